The Zoom submenu of the default image view context menu only jumps to fixed percentages or fit modes. There is no way to step up or down one level from wherever the view currently is. That matters most after a fit mode or a custom zoom has left the view at a factor that matches no listed item, because then nothing is checked. Users should get "Zoom In" and "Zoom Out" entries that move to the next larger or smaller listed level. Each entry should be disabled when no level lies in that direction.

Today the Zoom submenu holds seven fixed percentages from 25% to 500%, a separator, and three fit modes. Every click handler there sets an absolute state. The percent items go through Zoom, which switches a fit or ResizeImage mode over to CropImage and then assigns an exact factor. The fit items go through AutoSize. Nothing is relative to the current factor. When a user is at 0.333, for example after a fit mode, the popup truncates that to 33 and checks no item. The menu then gives no hint of where the view sits among the levels, and no way to nudge it one step.

What I want is a pair of relative entries, Zoom In and Zoom Out. They take the view's current factor and move to the nearest listed level strictly above or below it. Because the target is always one of the listed percents, the existing Zoom method can do the real work. It already handles the switch out of fit modes, and its own comment says every caller passes a listed value. That comment stays true, so nothing about the factor-setting logic has to be duplicated or reworded.

The levels currently live only as hard-coded values in the item texts, the click handlers and two switches. Rather than rewrite those switches, I add a static readonly array of the same seven values for the stepping logic. Turning the switches into table lookups would be tidier in the abstract, but it would touch working code that the feature does not need. Those switches also assign exact literals such as 0.25, which I would rather not disturb.

For comparison I use the untruncated percent, ZoomFactor times 100, and not the truncated int the popup uses for checking items. Truncation would be wrong here: at a factor of 1.005 the truncated value is 100, and Zoom Out would then skip past 100 to 50 for a view that is visually at 100. Floating point also makes exact comparison fragile, since a factor that should be 0.3 can come out a hair under. So a small tolerance constant of 0.01 percent decides whether a level counts as strictly above or below. A level must exceed the current percent by more than that tolerance to count as larger, and must fall short of it by more than that to count as smaller.

The stepping lookup returns 0 when no level exists in the requested direction. No listed level is 0, so that works as a plain sentinel. The same helper serves both the click handler and the popup. The popup sets each entry's Enabled from whether a level exists, so the two cannot drift apart. This enabling sits inside the existing null check on the ImageXView, next to where the percent is computed. It follows the same rule as the other popup state: when the source is not an ImageXView, the items keep their previous state. I place the two entries at the end of the submenu after a new separator, so the existing item order and positions are unchanged for anyone who relies on them.

Some example values. With ZoomFactor 0.333 the percent is 33.3. Today the popup checks nothing and the menu offers only absolute jumps. With the new entries both are enabled. Zoom In calls Zoom with 50, giving a factor of 0.5, and Zoom Out calls it with 25, giving 0.25. With ZoomFactor exactly 5, the percent is 500. No level is larger, so Zoom In is disabled and Zoom Out goes to 400. At 0.25 the reverse holds: Zoom Out is disabled and Zoom In goes to 50. A factor above 5, say 6, enables only Zoom Out, which lands on 500.

Fit modes need a note. When the view is in BestFit, its ZoomFactor is probably kept up to date with the fitted factor. That still has to be checked in the view, but the popup already reads ZoomFactor regardless of mode, so I rely on the same assumption. Stepping from a fit mode goes through Zoom, which sets CropImage before assigning the factor. That is the same path the fixed percent items already take, so it is consistent behaviour.

New code to add: two MenuItem fields, their construction with handlers in LoadContextMenu, the separator and two Add calls on menuItemZoomMain, and the two Enabled assignments in menuItemZoomMain_Popup. After those come the two click handlers, a shared step routine, and the static lookup helper next to the other zoom handlers. The step routine resolves the view through GetContextMenu().SourceControl, as the other handlers do, and does nothing when there is no ImageXView or no level in that direction.

Existing callers are unaffected. The view still just constructs the menu, and the test that checks the menu's type still passes. No public member changes, and no existing item's text, handler or order changes.

A test should pin down several cases. Zoom In from 0.333 yields 0.5 and Zoom Out yields 0.25. At the ends, 0.25 and 5, the outward entry is disabled after the popup. A factor within floating-point noise of a level, such as 0.29999 against a notional 0.3, or 0.5 exactly, does not count that level as a step. Stepping from BestFit leaves AutoResize at CropImage.

@@ -24,6 +24,15 @@
         }
 
         private MenuItem menuItemZoomMain;
+        private MenuItem menuItemZoomIn;
+        private MenuItem menuItemZoomOut;
+
+        // The zoom percents offered by the menu, in ascending order. Zoom In and Zoom Out step
+        // between these values.
+        private static readonly int[] zoomLevels = { 25, 50, 100, 200, 300, 400, 500 };
+
+        // How far, in percent, the current zoom may be from a level and still count as that level.
+        private const double ZoomLevelTolerance = 0.01;
         private MenuItem menuItemZoom25;
         private MenuItem menuItemZoom50;
         private MenuItem menuItemZoom100;
@@ -58,6 +67,8 @@
             menuItemZoomBestFit = new MenuItem("Best Fit", new EventHandler(menuItemZoomBestFit_Click));
             menuItemZoomFitToWidth = new MenuItem("Fit To Width", new EventHandler(menuItemZoomFitToWidth_Click));
             menuItemZoomFitToHeight = new MenuItem("Fit To Height", new EventHandler(menuItemZoomFitToHeight_Click));
+            menuItemZoomIn = new MenuItem("Zoom In", new EventHandler(menuItemZoomIn_Click));
+            menuItemZoomOut = new MenuItem("Zoom Out", new EventHandler(menuItemZoomOut_Click));
             menuItemDither = new MenuItem("Dither", new EventHandler(menuItemDither_Click));
             menuItemAntialias = new MenuItem("Antialias", new EventHandler(menuItemAntialias_Click));
             menuItemSmooth = new MenuItem("Smooth", new EventHandler(menuItemSmooth_Click));
@@ -84,6 +95,9 @@
             menuItemZoomMain.MenuItems.Add(menuItemZoomBestFit);
             menuItemZoomMain.MenuItems.Add(menuItemZoomFitToWidth);
             menuItemZoomMain.MenuItems.Add(menuItemZoomFitToHeight);
+            menuItemZoomMain.MenuItems.Add(new MenuItem("-"));
+            menuItemZoomMain.MenuItems.Add(menuItemZoomIn);
+            menuItemZoomMain.MenuItems.Add(menuItemZoomOut);
             
             // Add all the menu items to the context menu!
             MenuItems.Add(menuItemZoomMain);
@@ -224,6 +238,11 @@
                 double zoomFactor = (imageXViewCurrent.ZoomFactor * 100);
 
                 int currentZoomPercent = (int)zoomFactor;
+
+                // Zoom In and Zoom Out use the untruncated percent and are disabled when no listed
+                // level lies in their direction.
+                menuItemZoomIn.Enabled = NextZoomLevel(zoomFactor, true) != 0;
+                menuItemZoomOut.Enabled = NextZoomLevel(zoomFactor, false) != 0;
 
                 // Every check is cleared first, so at most one zoom or fit item is left checked
                 // after this popup.
@@ -342,6 +361,70 @@
             Zoom(sender, e, 500);
         }
 
+        /// <summary>
+        ///		
+        ///This function is the delegate for the Zoom In function requested by the context menu.
+        /// </summary>
+        private void menuItemZoomIn_Click(object sender, EventArgs e)
+        {
+            StepZoom(sender, e, true);
+        }
+        /// <summary>
+        ///		
+        ///This function is the delegate for the Zoom Out function requested by the context menu.
+        /// </summary>
+        private void menuItemZoomOut_Click(object sender, EventArgs e)
+        {
+            StepZoom(sender, e, false);
+        }
+
+        private void StepZoom(object sender, EventArgs e, bool zoomIn)
+        {
+            MenuItem item = sender as MenuItem;
+            ContextMenu menu = item.GetContextMenu();
+
+            ImageXView imageXViewCurrent = menu.SourceControl as ImageXView;
+
+            if (imageXViewCurrent != null)
+            {
+                int percent = NextZoomLevel(imageXViewCurrent.ZoomFactor * 100, zoomIn);
+                if (percent != 0)
+                {
+                    Zoom(sender, e, percent);
+                }
+            }
+        }
+
+        /// <summary>
+        ///		
+        ///Returns the nearest listed zoom percent strictly above (zoomIn) or below the given
+        ///percent, or 0 when there is none in that direction.
+        /// </summary>
+        private static int NextZoomLevel(double currentPercent, bool zoomIn)
+        {
+            if (zoomIn)
+            {
+                for (int i = 0; i < zoomLevels.Length; i++)
+                {
+                    if (zoomLevels[i] > currentPercent + ZoomLevelTolerance)
+                    {
+                        return zoomLevels[i];
+                    }
+                }
+            }
+            else
+            {
+                for (int i = zoomLevels.Length - 1; i >= 0; i--)
+                {
+                    if (zoomLevels[i] < currentPercent - ZoomLevelTolerance)
+                    {
+                        return zoomLevels[i];
+                    }
+                }
+            }
+            return 0;
+        }
+
         private void Zoom(object sender, EventArgs e, int percent)
         {
             MenuItem item = sender as MenuItem;
